The accounting export test saves only an entry that belongs in the export, so an exporter that ignored the period or the company would probably still pass. The test should also prove that entries outside the requested month or from another company stay out, because leaked entries would corrupt the exported books.

The setup saves one entry of 100 and returns its Id. The export then asks for idEmpresa between 1 and 31 March 2026 and expects two lines and a total of 100. Nothing in that setup contradicts the filter: the test creates no entry that the request should reject. If the exporter dropped its date condition, or its company condition, these figures would come out the same as long as the database holds nothing else that would leak in.

I want the setup to contain entries that differ from the request in exactly one respect each. One belongs to the same company but is dated 1 April 2026, the day after the final date, which also catches a period that runs a day too long. The other is dated 15 March, inside the period, but belongs to idEmpresa + 1. Keeping the two causes apart matters, because an entry wrong on both counts would still be rejected when only one of the conditions works.

Both go into the existing test instead of a new one, since the count and total already asserted there are the checks that become meaningful. They are built through the domain object and saved through the same repository, with a debit side and a credit side, so they are as exportable as the real entry and only the filter can keep them out. Their value is 40, so a leak shows up in the total as well as in the count. With a broken date condition, the present setup still gives 2 and 100, while the new one gives 4 and 140; losing the company condition alone gives the same 4 and 140, and losing both gives 6 and 180.

The Id returned remains that of the March entry, because the extra ones are saved under a separate variable after it. The neighbouring company number is a bare number too, and it still has to be checked that no other test counts entries under it. I leave the first day and the last day of the period alone, since this is about what must stay out. The comments on the setup and on the expected figures should mention the extra entries, so that a reader knows why 2 and 100 are a real check.

@@ -2,7 +2,8 @@
  * Saves a two-sided accounting entry for a fixed company Id and exports that month's entries. The
  * test checks that the debit side and the credit side each become their own line of 24
  * semicolon-separated fields. The entry is built through the domain object and saved through its
- * repository, so its sides are stored the way the application stores them.
+ * repository, so its sides are stored the way the application stores them. Two more entries, one
+ * dated after the month and one of another company, are saved too and must stay out of the export.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
                 lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = credito.Id, ValorCredito = 100m });
                 repositorio.LancamentosContabeis.Salva(lancamento);
                 repositorio.SubmitChanges();
+
+                // Neither of these may reach the export: the first is dated the day after the
+                // period ends, and the second falls inside it but belongs to another company.
+                var deFora = new[]
+                {
+                    new { Empresa = idEmpresa, Data = new DateTime(2026, 4, 1) },
+                    new { Empresa = idEmpresa + 1, Data = new DateTime(2026, 3, 15) }
+                };
+                foreach (var item in deFora)
+                {
+                    var outro = new LancamentoContabilBO { IdEmpresa = item.Empresa, IdAnoAgricola = 1, DataReferencia = item.Data, Historico = "FORA DO FILTRO", NumeroDocumento = "NF 11", Origem = "Manual", Valor = 40m, Repositorio = repositorio };
+                    outro.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = debito.Id, ValorDebito = 40m });
+                    outro.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = credito.Id, ValorCredito = 40m });
+                    repositorio.LancamentosContabeis.Salva(outro);
+                    repositorio.SubmitChanges();
+                }
                 return lancamento.Id;
             });
 
@@ -44,7 +61,8 @@
                 new ExportacaoContabilDTO { IdEmpresa = idEmpresa, DataInicial = new DateTime(2026, 3, 1), DataFinal = new DateTime(2026, 3, 31) }));
 
             // The count is 2 because each side becomes a line, while the total stays 100 rather
-            // than 200.
+            // than 200. Each entry from outside the filter would add 2 to the count and 40 to the
+            // total if it leaked in.
             Assert.Equal(2, exportacao.NumeroDeLancamentos);
             Assert.Equal(100m, exportacao.ValorTotal);
             var linhas = exportacao.Lancamentos.Select(l => l.Split(';')).ToList();
